The fight estimate says whether a pull is survivable, but not how it unfolds. For a losing pull, the text gives a margin below 1 and still times every foe's death as if the player were standing, so nobody can tell whether they drop on the first foe or just short of the last.

After each foe, the description should also say how much health the player has left, or that they are already down. A losing pull should end with when the player falls, on which foe, and how many are still up. Code holding an estimate should be able to get the health left at a given moment and the time of the fall. Existing figures and wording stay as they are.

The estimate treats the whole pull as one block. Describe prints, for each foe in KillOrder, when it goes down and what it costs, and then closes with the total seconds, the total damage, the pool, the margin and the band. All of that is true of a fight that runs to the end. When the player's Health is smaller than DamageTaken, though, the fight does not run to the end, and nothing in the text says where it stops.

The cause is that the only comparison between damage and Health is the ratio in Margin. A margin of 0.71 can mean the player drops while the first foe is still up, or that they clear most of the group and fall on the last one. Those call for different decisions: leaving one foe out in one case, wearing a bit more armour in the other. The line for a foe that outlives the player reads exactly like any other line, which is actively misleading.

The figures needed are already in each FoeEstimate. DiesAtSecond is a running time: the model adds each foe's SecondsToKill to a total and stores that total. DamageTaken is likewise accumulated from DamageToYou. So the foes wear the player down together while being killed one after another, and the damage curve is a series of straight stretches that flattens each time a foe goes down.

I want that curve to come from the foe itself, so FoeEstimate gets DamageToYouBy, which answers what one foe has cost at a given second. Before its death that is TheirDamagePerSecond times the elapsed time; from its death onward it is DamageToYou, the figure already printed. This relies on DamageToYou being the rate multiplied by DiesAtSecond, which is probably how the model fills it, but it still has to be checked there. If it were not so, the curve would jump at the moment of death.

On top of that, FightEstimate gets HealthLeftAt and FallsAtSecond. The first subtracts the summed damage from Health and stops at zero, because negative health means nothing to a reader. The second is a nullable number of seconds, null when the player outlasts the last foe. I prefer null over an infinite or negative marker, since a caller then has to acknowledge the surviving case before using the value as a time.

To find the fall, I look for the first foe in KillOrder by whose death the summed damage has reached Health. The player drops during the stretch that ends with that death. Within it the rate is constant, namely the sum of TheirDamagePerSecond over that foe and everyone after it, so the exact moment is the start of the stretch plus the remaining health divided by that rate. Stepping through time in ticks would also work, but it would be slower and less exact for a model that is already made of averages.

Another way would be to have the fight model fill in more properties, as it does for the existing ones. I decide against it because everything here follows from values the estimate already holds, and deriving them on request means there is no second copy to keep in step. It also lets a caller ask about any second, not just the moments when a foe dies.

Take a pool of 100 and two foes that each deal 4 damage per second, the first dying at 10 seconds and the second at 25. They cost 40 and 100. Today the text gives both deaths and closes with 140 taken of 100 and a margin of 0.71. With the change, 80 damage has landed by the tenth second, so the first foe's line ends by saying the player has 20 hp left. The second foe's line says the player is down by then. The remaining 20 health goes at 4 per second, so the closing line adds a fall at 15.0 seconds, on the second foe, with 1 of 2 still up.

With a pool of 200 the same pull leaves 120 and then 60 health, and the closing line reads exactly as it does now, because the extra sentence appears only when there is a fall. The added text always follows existing sentences, so anyone reading the present wording finds it intact. A consumer comparing the entire string would notice the new sentences, and that is the purpose of the request.

The boundary deserves care. The comment on Margin says that only a value above 1 means survival, so a pool of exactly 140 in that example has to count as a fall. I therefore test whether damage is greater than or equal to Health, which puts the fall at 25.0 seconds, together with the second foe's death. HealthLeftAt gives zero at the same moment, so the foe's line and the closing line agree. A sliver of health can still round to 0 hp in the text, but it is phrased as health left and not as being down.

An empty KillOrder produces no fall and no foe lines, so that case needs nothing special. For a second at or before zero, a foe has cost nothing. I also spell out in the comment on DamageTaken that the total covers the whole set even when the player would not last that long, because with a fall time beside it a reader could otherwise assume the total stops there.

Tests should pin the three pools from the example: 100 falling at 15 seconds, 140 falling at exactly 25, and 200 with a null fall time. They should check HealthLeftAt both inside a stretch and at a death, since the rate changes there, and that it stays at zero after the fall. For the text, a losing pull should carry the closing sentence with the right foe and count, and a winning one should not. One check through the real model that DamageToYouBy just before a foe's death approaches DamageToYou would confirm the assumption about the rate.

@@ -57,6 +57,16 @@
     /// <summary>What the player takes from it by then.</summary>
     public double DamageToYou { get; internal set; }
 
+    /// <summary>
+    /// What the player has taken from it by `second`, counted from the start of the pull. It hits at an
+    /// even pace until it goes down, and costs nothing more after that.
+    /// </summary>
+    public double DamageToYouBy(double second)
+    {
+        if (second <= 0d) return 0d;
+        return second < DiesAtSecond ? TheirDamagePerSecond * second : DamageToYou;
+    }
+
     /// <summary>The share of its pace that its specials take up, 0..1.</summary>
     public double TheirPace { get; internal set; }
 
@@ -107,7 +117,10 @@
     /// <summary>How long until the last of them dies.</summary>
     public double Seconds { get; internal set; }
 
-    /// <summary>How much of the player's own `Health` the whole set costs them in that time.</summary>
+    /// <summary>
+    /// How much of the player's own `Health` the whole set costs them in that time. It counts every foe
+    /// to its death, even when the player would not last that long (see `FallsAtSecond`).
+    /// </summary>
     public double DamageTaken { get; internal set; }
 
     /// <summary>`Health ÷ DamageTaken`: `> 1` means the player survives.</summary>
@@ -115,6 +128,34 @@
 
     /// <summary>`Margin` as a band, which `FightMargin.Describe` puts into words.</summary>
     public MarginBand Band { get; internal set; }
+
+    /// <summary>
+    /// When the player's `Health` runs out, in seconds from the start of the pull; null when it outlasts
+    /// the last foe.
+    /// </summary>
+    public double? FallsAtSecond
+    {
+        get
+        {
+            int current = FallsWhileOn();
+            if (current < 0) return null;
+            double start = current == 0 ? 0d : KillOrder[current - 1].DiesAtSecond;
+            // Between two deaths the pace is constant: everyone still up is hitting the player.
+            double damagePerSecond = 0d;
+            for (int i = current; i < KillOrder.Count; i++) damagePerSecond += KillOrder[i].TheirDamagePerSecond;
+            return start + (Health - DamageTakenBy(start)) / damagePerSecond;
+        }
+    }
+
+    /// <summary>
+    /// What is left of `Health` at `second`, counted from the start of the pull. Never below 0, which
+    /// means the player is down.
+    /// </summary>
+    public double HealthLeftAt(double second)
+    {
+        double left = Health - DamageTakenBy(second);
+        return left > 0d ? left : 0d;
+    }
 
     /// <summary>
     /// The estimate as text, rendered with `InvariantCulture` so the decimal separator does not depend on the OS locale.
@@ -132,6 +173,9 @@
             // This reads `Def.Combat` without a null check, so every foe listed must have a combat
             // block.
             sb.Append(Format("  {0}. {1} ({2} hp): you hit it {3}–{4}, avg {5:0.0}, dead in {6:0.0} s. It hits you {7}–{8}{9} before armour, avg {10:0.0} after, every {11:0.0#} s. Alive until {12:0.0} s, costs you {13:0}.", i + 1, f.Def.DisplayName, f.Def.Combat.MaxHealth, f.YourFloor, f.YourMax, f.YourAverageHit, f.SecondsToKill, f.TheirFloor, f.TheirMax, f.TheirDamageIsMagic ? " magic" : "", f.TheirAverageHit, f.TheirSwingSeconds, f.DiesAtSecond, f.DamageToYou));
+            // A foe that outlives the player goes down only on paper, so its line says so.
+            double left = HealthLeftAt(f.DiesAtSecond);
+            sb.Append(left > 0d ? Format(" You have {0:0} hp left.", left) : " You are down by then.");
             sb.AppendLine();
             // Only foes with a list of specials get the dodge line.
             if (f.Def.Combat.Specials != null)
@@ -143,6 +187,9 @@
             }
         }
         sb.Append(Format("Pull: {0:0} s, you take {1:0} of {2}: margin {3:0.00}, {4}.", Seconds, DamageTaken, Health, Margin, FightMargin.Describe(Band)));
+        int fallsOn = FallsWhileOn();
+        if (fallsOn >= 0)
+            sb.Append(Format(" You fall at {0:0.0} s while on {1}, with {2} of {3} still up.", FallsAtSecond, KillOrder[fallsOn].Def.DisplayName, KillOrder.Count - fallsOn, KillOrder.Count));
         return sb.ToString();
     }
 
@@ -150,6 +197,29 @@
     /// Every number passes through `InvariantCulture`, so output is the same on every machine.
     /// </summary>
     private static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// What all the foes together have cost the player by `second`.
+    /// </summary>
+    private double DamageTakenBy(double second)
+    {
+        double taken = 0d;
+        for (int i = 0; i < KillOrder.Count; i++) taken += KillOrder[i].DamageToYouBy(second);
+        return taken;
+    }
+
+    /// <summary>
+    /// Where in `KillOrder` the player is when `Health` runs out, or -1 when it does not. Running out
+    /// exactly as a foe dies counts as falling, in line with `Margin`.
+    /// </summary>
+    private int FallsWhileOn()
+    {
+        for (int i = 0; i < KillOrder.Count; i++)
+        {
+            if (DamageTakenBy(KillOrder[i].DiesAtSecond) >= Health) return i;
+        }
+        return -1;
+    }
 
     private static string NamesOf(IReadOnlyList<EntitySpecial> specials)
     {
